The test for high-numbered fields that arrive with the wrong wire type checks four unrelated message readers in a single fact, so the first failure hides the result for the other three. The tests on hand-written bytes also repeat the same stream wrapping. Each reader style should pass or fail under its own test name, with that repetition gone and every existing check kept.

HighFieldWithTheWrongWireTypeIsSkippedLikeAnUnknownField does four jobs in one body. It feeds bytes to CreatePlayerReq, BaoWu, GetPlayerOnlineDataRes and BattlePlayer, and the comments say each stands for a different way of handling a mis-typed field: goto default, a read inside an if, a shared field reader, and a SkipKey after the switch. The four reads share no state. xUnit stops a fact at its first failed assertion or exception, so if the CreatePlayerReq case breaks, the other three never run and the report does not say whether one style is wrong or all of them.

The second awkwardness is smaller. Wherever a reader takes a stream, the bytes are wrapped by hand as new MemoryStream(Hex(...)): for BaoWu, BattlePlayer, FamilyExpeFightEndReq and TestReq. That puts three levels of nested calls around the part that matters, the hex string. A small HexStream beside Hex gives those calls one name and leaves the bytes easy to read.

I considered turning the four cases into a theory. The message types, entry points and compared fields all differ, down to uint against ulong against int, so the rows would have to carry delegates or go through reflection, and that is harder to read than four short facts. I also considered composing the byte strings from the shared 02 AA BB payload, but these tests are useful because the whole input is written out. So I split the fact, keep the literals whole, and let the names share the prefix HighFieldWithTheWrongWireTypeIsSkipped so they still group together. The old full test name goes away, so any filter that uses it exactly would need the prefix instead.

The inputs and expected values stay as they are. For 82 01 02 AA BB 0A 01 41, the key 82 01 is field 16 with the length-delimited type, two bytes are skipped, and field 1 then gives "A", so the assertion is still OpId 0 and Name "A". For 08 8A 01 02 AA BB 90 01 07, the leading 08 is the length prefix, field 17 is skipped and field 18 gives 7. Today a wrong OpId in the first input means the second is never read; afterwards the BaoWu check runs and reports by itself. Since the opening comment no longer covers all four cases, each of the other three facts gets its own line saying which field is mis-typed: 17 for BaoWu, 23 for GetPlayerOnlineDataRes and 16 for BattlePlayer.

In the malformed-input theory, the call to HexStream has to stay inside the lambda given to Assert.Throws, so the conversion happens where it does now. HexStream returns a new MemoryStream on every call, positioned at the start, so no test can see another's read position. BattlePlayer keeps its explicit length of 8, which matches the eight bytes supplied. These are tests themselves, so nothing further needs pinning down; what matters is that all four tuple comparisons survive the split with the same values.

@@ -20,6 +20,12 @@
         // The spaces are only there for reading; Convert.FromHexString needs an even run of hex
         // digits and throws otherwise.
         return Convert.FromHexString(hex.Replace(" ", ""));
+    }
+
+    static MemoryStream HexStream(string hex)
+    {
+        // For the readers that take a stream; it starts at the first of the bytes.
+        return new MemoryStream(Hex(hex));
     }
 
     [Fact]
@@ -115,7 +121,7 @@
     }
 
     [Fact]
-    public void HighFieldWithTheWrongWireTypeIsSkippedLikeAnUnknownField()
+    public void HighFieldWithTheWrongWireTypeIsSkippedByGotoDefault()
     {
         // A varint field of 16 or more sent length-delimited (2 bytes AA BB), then a normal field.
         // Case breaks to goto default:
@@ -123,21 +129,36 @@
         // The mis-typed field leaves OpId at its default of 0, and the field after it is still
         // read.
         Assert.Equal((0u, "A"), (req.OpId, req.Name));
-        // Read only inside the if, then break:
-        var baowu = BaoWu.DeserializeLengthDelimited(new MemoryStream(Hex("08 8A 01 02 AA BB 90 01 07")));
+    }
+
+    [Fact]
+    public void HighFieldWithTheWrongWireTypeIsSkippedWhenReadOnlyInsideTheIf()
+    {
+        // Varint field 17 sent length-delimited; it is read only inside the if, then break:
+        var baowu = BaoWu.DeserializeLengthDelimited(HexStream("08 8A 01 02 AA BB 90 01 07"));
         Assert.Equal((0u, 7UL), (baowu.Fuwenkeyin, baowu.FuwenkeyinExp));
-        // Read only if the type fits, then return from a shared field reader:
+    }
+
+    [Fact]
+    public void HighFieldWithTheWrongWireTypeIsSkippedByASharedFieldReader()
+    {
+        // Varint field 23 sent length-delimited; it is read only if the type fits, then return:
         var online = GetPlayerOnlineDataRes.Deserialize(Hex("BA 01 02 AA BB C0 01 05"));
         Assert.Equal((0u, 5u), (online.BabelHistopStar, online.SevenDayCloseStamp));
-        // Break to a SkipKey after the switch:
-        var player = BattlePlayer.DeserializeLength(new MemoryStream(Hex("82 01 02 AA BB 88 01 07")), 8);
+    }
+
+    [Fact]
+    public void HighFieldWithTheWrongWireTypeIsSkippedByASkipKeyAfterTheSwitch()
+    {
+        // Varint field 16 sent length-delimited; its case breaks to a SkipKey after the switch:
+        var player = BattlePlayer.DeserializeLength(HexStream("82 01 02 AA BB 88 01 07"), 8);
         Assert.Equal((0, 7), (player.SkillId3, player.SkillId4));
     }
 
     [Fact]
     public void LengthDelimitedReadTakesItsLimitAfterTheLengthPrefix()
     {
-        var req = FamilyExpeFightEndReq.DeserializeLengthDelimited(new MemoryStream(Hex("04 08 01 10 05")));
+        var req = FamilyExpeFightEndReq.DeserializeLengthDelimited(HexStream("04 08 01 10 05"));
         Assert.Equal((true, 5u), (req.IsEscaped, req.PlayMode));
     }
 
@@ -150,7 +171,7 @@
     {
         // Each input is read as a length-delimited TestReq; when message is null, only the
         // exception type is checked.
-        var e = Assert.Throws(expected, () => TestReq.DeserializeLengthDelimited(new MemoryStream(Hex(hex))));
+        var e = Assert.Throws(expected, () => TestReq.DeserializeLengthDelimited(HexStream(hex)));
         if (message != null)
             Assert.StartsWith(message, e.Message);
     }
